An order message whose body is damaged, or laid out differently from what we expect, is accepted without complaint. The order type, side, time in force and leg type are stored even when the number received has no defined meaning, so trading code can act on an order whose side is nonsense. Such a message should be refused with an invalid-data error that says which kind of message and which order it was, which of these four fields is wrong, and what value arrived. Zero must still be accepted as "not set", and a refused message should still be read to its end.

The constructor does nothing but read. Each call to the serializer fills one public field, and after SyntheticProperties the constructor is finished. No value is looked at on the way, so whatever number arrives for LegType, or for the other enumerated fields, becomes the value of the field. A C# enum does not object to this: a variable of an enum type can hold any number of its underlying type, named or not.

The existing summary already describes how such numbers come about. The sequence has to mirror the sender's layout, and one inserted, removed or retyped field misaligns every field after it. If the shifted bytes still happen to be readable, nothing fails, and the result is an Order that looks complete and is wrong. That matters because OrderRequest is built directly from one of these objects, so a meaningless side probably travels on into code that compares it with the known sides and falls into whichever branch is left over.

I want to check the fields that decide what an order is: OrderType, Side, TimeInForce and LegType. LegType is also useful because it is the second-to-last field read, so a shift that starts late in the body still has a chance of showing there. I leave status, reason and error codes alone. A server probably gains new codes of that sort over time, and dropping a whole report because its reason is unfamiliar would do more harm than passing it on. Subtypes sounds like a set of combinable flags, for which a plain defined-or-not test would be wrong. Quantities are tempting too, but I cannot state a relation between them that surely holds for every event, so I do not invent one.

Zero needs separate treatment. This one constructor serves fills and reports but also the invalid, fail and reject variants, and some of those probably leave fields such as the leg type blank. Whether each enum names its zero member is something I do not want to depend on, so the default value passes whether it is named or not. Only a value that is both non-zero and undefined is refused.

Take a message with UUID 42 whose side arrives as 99, assuming 99 is not a defined side. Under the present lines the constructor returns normally and Side holds 99. Under the new ones it throws an InvalidDataException whose text gives the message type, then order 42, the field name Side and the value 99. If the side arrives as 0, both versions return an Order with Side at zero. A message with four defined values also gives the same object as before.

Where the checks sit matters. Testing each field right after its read would be the obvious alternative, and it would stop sooner, but it would leave the serializer halfway through the body. If the same serializer goes on to the next message, that turns one bad order into a string of them. So all four tests come after the last read, in the order the fields are read, and the first offender is the one reported. A body so badly shifted that the serializer itself fails still fails there, with the serializer's own exception, because I do not catch anything.

The alternative to throwing is to replace an unknown value with the default. I reject that because it hides the fault and presents a corrupt order as one that merely has no side. A flag on the object would be no better, since every consumer would have to remember to look at it. Trading.Message.Deserialize is where the exception surfaces first, and it still has to be checked how the receiving code above it treats a failure during decoding.

Tests should pin down an undefined non-zero value in each of the four fields, with the field name and the value in the message; zero in all four being accepted; and, after a refusal, the serializer standing just past SyntheticProperties. One case with two bad fields should confirm that the earlier one is named. The file's opening comment and the constructor's summary need to mention the refusal, as both describe the constructor as purely reading.

@@ -3,9 +3,12 @@
  * identifiers, timing, order type and status, quantities, prices, money amounts, text tags and the
  * trade date. The constructor reads every field in declaration order from a serializer positioned
  * just after the trading header. The TypeId passed in records which order event produced the
- * message, and Trading.Message.Deserialize sets MessageId afterwards.
+ * message, and Trading.Message.Deserialize sets MessageId afterwards. Once the whole body is read,
+ * a message whose order type, side, time in force or leg type has no defined meaning is refused
+ * with an InvalidDataException. Zero counts as "not set" and is accepted.
  */
 using System;
+using System.IO;
 
 
 
@@ -83,8 +86,12 @@
         /// type. The sequence must mirror the sender's field layout, since inserting, removing or
         /// retyping a field misaligns every field after it. This one constructor serves the report,
         /// replay, fill, pending, modify, cancel, invalid, fail and reject variants listed in
-        /// Trading.Message.Deserialize.
+        /// Trading.Message.Deserialize. Misaligned or damaged bodies often still decode, so the
+        /// fields that decide what the order is are checked after the last read.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// OrderType, Side, TimeInForce or LegType holds a non-zero value that is not defined.
+        /// </exception>
         public Order(TypeId typeId, ISerializer serializer) : base(typeId) {
             serializer.Deserialize(out this.UUID);
             serializer.Deserialize(out this.OrderId);
@@ -138,6 +145,32 @@
             serializer.Deserialize(out this.TransactionType);
             serializer.Deserialize(out this.LegType);
             serializer.Deserialize(out this.SyntheticProperties);
+
+            // Checked only now, so that a refused message has still been consumed in full and the
+            // serializer is not left in the middle of the body.
+            this.RequireDefined(typeId, "OrderType", this.OrderType);
+            this.RequireDefined(typeId, "Side", this.Side);
+            this.RequireDefined(typeId, "TimeInForce", this.TimeInForce);
+            this.RequireDefined(typeId, "LegType", this.LegType);
+        }
+
+        /// <summary>
+        /// Refuses a value that its enum does not define. Zero always passes, because the variants
+        /// that share this layout may leave a field unset. Status, reason and error codes are not
+        /// checked here, so that a code added by the server does not cost the whole message.
+        /// </summary>
+        private void RequireDefined<TEnum>(TypeId typeId, String field, TEnum value)
+            where TEnum : struct {
+            if (value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value)) {
+                return;
+            }
+
+            throw new InvalidDataException(String.Format(
+                "{0} message for order {1} has undefined {2} value {3}.",
+                typeId,
+                this.UUID,
+                field,
+                value));
         }
     }
 }
